A part that consists of just one body is currently described in two contradictory ways. The connectivity report says it is a single assembly, yet it also names that only body as lone, as though it had come away from something. Anyone reading the descriptive payload sees a stray body in a perfectly sound one-piece part. The lone body list should name only bodies that really stand apart from others, and be empty whenever the report counts the part as a single assembly. Reports with several islands must keep their present results, and the documentation should say the same thing.

The trouble sits in LoneBodyNames. It takes every island whose Count is 1 and returns the first name of each, with no regard to how many islands the report holds. For a part with several islands that is the right question, because an island of one is then a body with others beside it that it does not touch. For a part with one body the same filter still matches, although there is nothing in the part for that body to be separate from.

What makes this a defect rather than a matter of taste is the neighbouring IsSingleAssembly, which is true when Islands.Count is at most 1. One report can therefore say that everything is in one connected component and also list a body as joined to nothing else. Both properties read the same Islands list, so the contradiction arises inside the report and not from bad input. The comment calls LoneBodyNames a projection for the descriptive payload, so a reader there probably takes a non-empty list as a hint that a piece is floating loose.

Take a report with a single island holding only "Housing". Today IsSingleAssembly is true and LoneBodyNames gives one entry, "Housing". With the change IsSingleAssembly is still true and LoneBodyNames is empty. Now take two islands, one holding "Housing" and "Lid" and the other holding "Pin". IsSingleAssembly is false, and LoneBodyNames gives "Pin" both before and after, because the filter for islands of one still runs on that path.

I want the new condition to rest on IsSingleAssembly itself and not on a fresh comparison. The rule I am after is precisely that a part counted as whole has no lone bodies, and asking that property keeps the two answers tied together if its definition ever moves. Checking BodyCount against 1 is the obvious alternative, but that is a separate constructor value, while both of these properties derive from Islands. A hand-built report whose count and islands disagree could then still contradict itself.

I also consider leaving the islands alone versus altering them. Dropping the island of a one-body part, or giving BodyIsland some notion of being stray, would push the problem to the wrong place. The island is a correct description of the component, and an island has no knowledge of its siblings, so it cannot tell whether its body is apart from anything. Only the report has that view. BodyConnectivity builds the islands and passes them in with the measured count, and nothing about that construction needs to differ.

The edges are few. An empty report, which BodyConnectivity does create with a count of 0 and no islands, already yields an empty list and still does, now through the early return. A single island with several bodies gives no names today, since its Count is not 1, and gives none afterwards. Two islands of one body each make IsSingleAssembly false, so both names are still listed, in island order. The only result that moves is that of a report whose sole island has exactly one body.

For the empty case I return Array.Empty&lt;string&gt;(), which needs the System namespace, so I import it explicitly beside the other using directives and do not rely on project settings. The property keeps its name and its IReadOnlyList&lt;string&gt; type, so callers compile as they are. A caller that treats a non-empty list as a sign of separation gets a truthful answer for one-body parts. If some consumer uses the list to fetch the name of the only body, it would have to read the island instead; that still has to be checked.

The comments need the same care, because one of them states the mistaken rule outright: the summary on Count says that 1 means a lone, isolated body. That is false for the only body of a part, so it should say that 1 alone does not settle the matter and point to LoneBodyNames. The BodyIsland summary describes an island of one only as a body joined to nothing else, and should mention the one-body part too. IsSingleAssembly should state the guarantee that the lone list is empty whenever it is true.

A test should pin down the one-body report first: IsSingleAssembly true and LoneBodyNames empty. Beside it I would keep a case with a joined pair and one separate body, expecting only the separate name, and a case with two separate bodies, expecting both names in order. The empty report and a single island of two bodies complete the set, both with an empty list. Together these show that the condition removes the false entry without hiding a body that really is apart.

@@ -1,16 +1,22 @@
 namespace Vellafen.FeatureEngine.Base;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// One connected component of a <see cref="BodyConnectivityReport"/> — the
 /// names of the bodies joined together. A body joined to nothing else is
-/// its own island of one.
+/// its own island of one, and so is the only body of a one-body part. The
+/// island itself does not know whether other islands exist beside it.
 /// </summary>
 public sealed record BodyIsland(IReadOnlyList<string> BodyNames)
 {
-    /// <summary>How many bodies this island contains — 1 means a lone, isolated body.</summary>
+    /// <summary>
+    /// How many bodies this island contains. A count of 1 does not by
+    /// itself mean a stray body, since the part may have no other; see
+    /// <see cref="BodyConnectivityReport.LoneBodyNames"/>.
+    /// </summary>
     public int Count => BodyNames.Count;
 }
 
@@ -54,7 +60,9 @@
 
     /// <summary>
     /// True when every body is in one connected component (or there are
-    /// no islands at all).
+    /// no islands at all). A part with only one body is whole in this
+    /// sense, and <see cref="LoneBodyNames"/> is empty whenever this is
+    /// true.
     /// </summary>
     public bool IsSingleAssembly => Islands.Count <= 1;
 
@@ -70,8 +78,26 @@
     public double DeepestBoxOverlapMm => BoxOverlaps.Count == 0 ? 0d : BoxOverlaps.Max(o => o.OverlapMm);
 
     /// <summary>
-    /// The bodies in single-body islands — joined to nothing else.
+    /// The bodies that stand apart from the rest of the part — each one is
+    /// alone in its island while other islands exist beside it. Empty when
+    /// <see cref="IsSingleAssembly"/> is true, so the only body of a
+    /// one-body part is not listed.
     /// A convenience projection for the descriptive payload; not a gate.
     /// </summary>
-    public IReadOnlyList<string> LoneBodyNames => Islands.Where(i => i.Count == 1).Select(i => i.BodyNames[0]).ToList();
+    public IReadOnlyList<string> LoneBodyNames
+    {
+        get
+        {
+            // With at most one island there is nothing for a body to be apart from.
+            if (IsSingleAssembly)
+            {
+                return Array.Empty<string>();
+            }
+
+            return Islands
+                .Where(i => i.Count == 1)
+                .Select(i => i.BodyNames[0])
+                .ToList();
+        }
+    }
 }
